Reading Image on a tile for the first time turns the pixel ints into image bytes one byte at a time. The same loop is written out four times, for tiles with and without a border and for each of the two formats. This is slow for something every displayed tile goes through, and any fix has to be made in four places.

Make the conversion cheap and keep it in one place. Size, orientation, border trimming and colours must stay the same in both formats. The raw byte order behind alpha-first images may change, as may the exception type when the pixel buffer is missing or too short.

The Image getter builds a byte array from m_pixels and hands it to CGImage. Today it does this pixel by pixel: read one int, shift it three times, mask it four times and store four bytes. The work splits first on tileInfo.optionsCache and then, inside the inner loop, on m_rgbaFormat. That makes four copies of nearly the same unpacking code, and the format test runs again for every pixel although it cannot change during the conversion.

The cost is easy to size. A bordered tile of 258 by 258 ints yields a 256 by 256 image, so 65536 passes through the inner body and 262144 separate byte stores. None of that computes anything. It only moves the bytes of an int to a fixed place in the output.

Looking at which place, I see that the alpha-last branch stores the low byte first and the top byte last. On a little-endian machine that is exactly how the int already lies in memory. The int 0xFF102030 becomes 30 20 10 FF, and those are the same four bytes a plain memory copy produces. For this format the shifting is a slow copy and nothing more.

The alpha-first branch stores the bytes the other way round, so the same int becomes FF 10 20 30. A plain copy would give 30 20 10 FF here as well, which is wrong if CoreGraphics reads it as alpha first in the default order. But CoreGraphics can be told that each pixel is a 32-bit little-endian word. With CGBitmapFlags.First combined with ByteOrder32Little it takes the word 0xFF102030 and finds alpha FF in the top byte, then 10, 20 and 30 as the colour components. That is the same pixel as today.

So both formats can share one copy, and the difference moves out of the loop into the flags given to the CGImage constructor. The constructor has an overload that takes CGBitmapFlags in the position where CGImageAlphaInfo goes now, and the other arguments keep their meaning. For alpha-last I pass CGBitmapFlags.Last alone, which says the same thing as CGImageAlphaInfo.Last does at present.

I considered a smaller cleanup that keeps the shifts and only folds the four loops into one with a border offset. That removes the duplication but leaves the per-pixel work and the format test. I also considered handing the whole int array over in one copy, but the rows have to be turned upside down and the border dropped, so the row is the largest unit that can move in one piece.

Border handling becomes a single number. The getter already takes two pixels off each dimension when optionsCache is false, and a border of 1 set in that same block, 0 otherwise, is enough to describe where reading starts. Source row y + border and column border then cover both cases, and there is no need for one loop counting from zero and another counting from one.

A small bordered tile shows that the positions agree. Take a 4 by 4 buffer, which gives a 2 by 2 image. The present loop starts at y = 1 and x = 1, reads int 5 and writes it at pixel index 2, which is byte 8. The new loop starts at y = 0 with border 1, so its source offset is (1 * 4 + 1) * 4 = 20 bytes, which is int 5, and its target offset is (2 - 1 - 0) * 8 = 8. It copies 8 bytes, so int 6 lands at byte 12, where the present code also puts it.

Without a border the formulas are just as close. For a 2 by 2 buffer the first source row starts at byte 0 and goes to byte 8, the last output row, and the second goes from byte 8 to byte 0. The vertical flip that the existing comment describes is kept, and I carry that explanation over to the new loop because the target offset is not obvious without it.

Buffer.BlockCopy fits because it accepts an int array as source and a byte array as target and counts offsets in bytes on both sides. It lives in System, so the file needs that import. It copies memory as it stands, which ties the code to a little-endian host. Every machine this Mac view can run on is one, but the assumption belongs in a comment next to the flags, since they are only right together with the copy.

Two things are visible from outside. An alpha-first image now has its raw bytes in a different order, with the byte order declared in its bitmap info. Drawing honours that, but code that pulls the provider data out of the image and assumes alpha comes first would be misled. I think nobody does that, yet it should be checked. Also, a missing pixel buffer now surfaces as an ArgumentNullException from BlockCopy instead of a NullReferenceException, and a too short one as an ArgumentException instead of an index error. The renderers size the buffer from the tile's own bounds, so neither should occur in normal use.

Degenerate sizes do not need special treatment. A bordered buffer two pixels wide gives a tile width of 0, so each BlockCopy moves zero bytes, and a height of 0 skips the loop altogether. The array is still allocated as row bytes times height, which is the same product as before. I name the row size once and use it for the allocation, for the copy and for the bytes-per-row argument, so that the three cannot drift apart.

The comments have to follow. The file header says the ints are unpacked into one of two byte layouts, and the summary on m_rgbaFormat says it selects a byte layout. After this the bytes are always the same and only their reading differs. SetFormat gets a short summary too, because its effect is now purely on how the pixels are interpreted, and it still has to be called before Image is first read to have any effect.

A test should draw the resulting image into a bitmap context with a known layout and compare pixels there, not compare raw provider bytes. It should cover all four combinations of border and format, with a different value in every pixel so that a wrong row, a wrong column or a swapped channel shows up. An opaque value such as 0xFF102030 makes the channels easy to tell apart: alpha-first must draw red 10, green 20, blue 30, and alpha-last must draw red 30, green 20, blue 10. A non-square tile is worth including, because it catches a mix-up of width and height that a square one hides.

@@ -2,8 +2,10 @@
  * Holds one rendered tile as a packed int pixel array and, on the first read of Image, turns it
  * into a CoreGraphics image. A renderer fills the pixel buffer, which must be set before Image is
  * read. After conversion the array is dropped and the image is kept until Free disposes it.
- * SetFormat picks which of two byte layouts the ints are unpacked into.
+ * The ints are copied row by row with their bytes left as they are; SetFormat picks which of two
+ * ways CoreGraphics is told to read them.
  */
+using System;
 using CoreGraphics;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -11,8 +13,9 @@
     internal class TileBitmap
     {
         /// <summary>
-        /// True when SetFormat received a non-null first element; selects the alpha-last byte
-        /// layout instead of alpha-first.
+        /// True when SetFormat received a non-null first element. The image then reads each pixel
+        /// as four bytes in memory order with alpha last; otherwise it reads each pixel as one
+        /// little-endian 32-bit word with alpha in the top byte.
         /// </summary>
         private bool m_rgbaFormat;
         private CGImage m_image;
@@ -35,6 +38,8 @@
                     int bitmapHeight = tileInfo.parentFont - tileInfo.parentId;
                     int tileWidth = bitmapWidth;
                     int tileHeight = bitmapHeight;
+                    // Number of source pixels to skip on each side.
+                    int border = 0;
                     // When optionsCache is false, the source has a one-pixel border on every side,
                     // so the image is two pixels smaller in each dimension. For example, a 258 by
                     // 258 buffer gives a 256 by 256 image.
@@ -42,73 +47,33 @@
                     {
                         tileWidth = bitmapWidth - 2;
                         tileHeight = bitmapHeight - 2;
+                        border = 1;
                     }
-                    int rgba = 0;
-                    int indx = 0;
-                    // Four bytes per pixel, in rows of tileWidth*4 bytes, matching the
-                    // bytes-per-row value passed to CGImage.
-                    byte[] bgra = new byte[tileWidth * tileHeight * 4];
+                    // Four bytes per pixel. The same row size is used for the array, for the copy
+                    // and for the bytes-per-row value passed to CGImage.
+                    int rowBytes = tileWidth * 4;
+                    byte[] bgra = new byte[rowBytes * tileHeight];
 
                     
 
-                    CGImageAlphaInfo flags = m_rgbaFormat ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
-                    if (tileInfo.optionsCache)
+                    // The copy below keeps the ints as they lie in memory, which is little-endian
+                    // on every Mac: 0xFF102030 is stored as bytes 30 20 10 FF. Read in that order
+                    // the alpha comes last; read as one little-endian word it comes first. In both
+                    // cases the int's top byte is the alpha.
+                    CGBitmapFlags flags = m_rgbaFormat
+                        ? CGBitmapFlags.Last
+                        : (CGBitmapFlags.First | CGBitmapFlags.ByteOrder32Little);
+                    for (int y = 0; y < tileHeight; ++y)
                     {
-                        for (int y = 0; y < tileHeight; ++y)
-                            for (int x = 0; x < tileWidth; ++x)
-                            {
-                                // Rows are written bottom-up, which flips the tile vertically:
-                                // source row 0 lands in the last output row.
-                                indx = (tileHeight - 1 - y) * tileWidth + x;
-                                rgba = m_pixels[y * (bitmapWidth) + x];
-                                // In both layouts the int's top byte lands in the alpha slot. For
-                                // example, 0xFF102030 becomes bytes 30 20 10 FF on the RGBA path
-                                // and FF 10 20 30 on the alpha-first path.
-                                if (m_rgbaFormat)
-                                {
-                                    bgra[indx * 4 + 3] = (byte)(rgba >> 24 & 0xff);
-                                    bgra[indx * 4 + 2] = (byte)(rgba >> 16 & 0xff);
-                                    bgra[indx * 4 + 1] = (byte)(rgba >> 8 & 0xff);
-                                    bgra[indx * 4 + 0] = (byte)(rgba & 0xff);
-                                }
-                                else
-                                {
-                                    bgra[indx * 4 + 0] = (byte)(rgba >> 24 & 0xff);
-                                    bgra[indx * 4 + 1] = (byte)(rgba >> 16 & 0xff);
-                                    bgra[indx * 4 + 2] = (byte)(rgba >> 8 & 0xff);
-                                    bgra[indx * 4 + 3] = (byte)(rgba & 0xff);
-                                }
-                            }
-                    }
-                    else
-                    {
-                        for (int y = 1; y <= tileHeight; ++y)
-                            for (int x = 1; x <= tileWidth; ++x)
-                            {
-                                // The source starts at row 1 and column 1 to skip the border.
-                                // Source row y goes to output row tileHeight-y, so row 1 becomes
-                                // the last row, and x-1 shifts the columns back to start at zero.
-                                indx = (tileHeight - y) * tileWidth + x - 1;
-                                rgba = m_pixels[y * (bitmapWidth) + x];
-                                if (m_rgbaFormat)
-                                {
-                                    bgra[indx * 4 + 3] = (byte)(rgba >> 24 & 0xff);
-                                    bgra[indx * 4 + 2] = (byte)(rgba >> 16 & 0xff);
-                                    bgra[indx * 4 + 1] = (byte)(rgba >> 8 & 0xff);
-                                    bgra[indx * 4 + 0] = (byte)(rgba & 0xff);
-                                }
-                                else
-                                {
-                                    bgra[indx * 4 + 0] = (byte)(rgba >> 24 & 0xff);
-                                    bgra[indx * 4 + 1] = (byte)(rgba >> 16 & 0xff);
-                                    bgra[indx * 4 + 2] = (byte)(rgba >> 8 & 0xff);
-                                    bgra[indx * 4 + 3] = (byte)(rgba & 0xff);
-                                }
-                            }
+                        // Rows are written bottom-up, which flips the tile vertically: the first
+                        // source row inside the border lands in the last output row.
+                        int sourceOffset = ((y + border) * bitmapWidth + border) * 4;
+                        int targetOffset = (tileHeight - 1 - y) * rowBytes;
+                        Buffer.BlockCopy(m_pixels, sourceOffset, bgra, targetOffset, rowBytes);
                     }
                     CGDataProvider dataProvider = new CGDataProvider(bgra, 0, bgra.Length);
                     m_image = new CGImage(tileWidth, tileHeight, 8, 32,
-                        tileWidth * 4, CGColorSpace.CreateDeviceRGB(), flags, dataProvider, null, false, CGColorRenderingIntent.Default);
+                        rowBytes, CGColorSpace.CreateDeviceRGB(), flags, dataProvider, null, false, CGColorRenderingIntent.Default);
 
                     // Releases the pixel array after conversion, so Pixels reads null afterwards
                     // and the image cannot be rebuilt from it.
@@ -118,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Picks how the pixel ints are read as colours. Has no effect on an image that has
+        /// already been created, so it must be called before Image is first read.
+        /// </summary>
         internal void SetFormat(object[] state)
         {
             m_rgbaFormat = (state[0] != null);
